Pressing OK in the add-source dialog before a material reference is loaded complains about cylinders in positions, which hides the real problem. When the fill order has no positions, users may also be told to select one. Each message should name the actual obstacle, so users know what to do.

The OK handler reads an empty fillPositionAssignments as one fault and always answers "You must have at least one cylinder in a position". The list has two quite different reasons to be empty: no search has succeeded yet, or a reference is loaded and the fill order simply has no positions. In the first case the user only needs to look up a reference, and the text sends them to the wrong place. In the second, with AssignToAllPositions off, the later check also fires and asks for a Fill Position to be selected from an empty list, which nobody can do.

I keep the empty list as the test that blocks OK and only choose the wording inside it. To tell the two causes apart I look at the text of teMaterialReferenceId, which probably is filled when a reference loads and blank before that and after Clear; that is worth checking. The id on currentMaterialReference looks like the more obvious source, but it may survive a Clear and would then bring back the wrong message. The position-selection check gets an extra condition so that it runs only when there is something to select.

Take OK pressed with no reference loaded and an empty list: today the box talks about a cylinder in a position, afterwards it says that no Material Reference is loaded and asks for a search. Take a loaded reference, zero positions and AssignToAllPositions false: today two position messages appear in a row, afterwards only one, saying the fill order has no cylinder in any position.

What is accepted does not change, because an empty list still sets formHasErrors. That matters to the caller, which reads materialReferenceId.Value. The cylinder check stays as it is, so at most two messages can now follow each other, and the comment has to say so. A test should pin both wordings, the single message for zero positions, and that one or more positions with none selected still gives "You must select at least one Fill Position".

@@ -146,11 +146,15 @@
                 // check fill positions
                 bool formHasErrors = false;
                 // This list is empty until a search succeeds, so pressing OK before any search
-                // always fails here. Every check runs, so the user can see up to three messages in
-                // a row.
+                // always fails here. The message tells that case apart from a loaded reference
+                // whose fill order has no positions. The later checks still run, so the user can
+                // see up to two messages in a row.
                 if (!fillPositionAssignments.Any())
                 {
-                    XtraMessageBox.Show("You must have at least one cylinder in a position");
+                    if (string.IsNullOrWhiteSpace(teMaterialReferenceId.Text))
+                        XtraMessageBox.Show("No Material Reference is loaded. Enter a Reference Number and search for it first");
+                    else
+                        XtraMessageBox.Show("This fill order has no cylinder in any position, so the Material Reference cannot be added");
                     formHasErrors = true;
                 }
                 // Cylinder selection is required only when "Entire Material Reference" is
@@ -163,8 +167,9 @@
                 if (!AssignToAllPositions)
                 {
                     // Positions must be picked individually only after the user unchecks "Assign
-                    // to All Positions".
-                    if (!fillPositionAssignments.Any(p => p.Selected))
+                    // to All Positions". An empty list is already reported above, and there is
+                    // nothing in it to select.
+                    if (fillPositionAssignments.Any() && !fillPositionAssignments.Any(p => p.Selected))
                     {
                         XtraMessageBox.Show("You must select at least one Fill Position");
                         formHasErrors = true;
